When transaction clean-up or an opening attempt fails, the connection can end up in the wrong state. If disposing the pending transaction throws, Close never closes the session, and every later Close hits the same transaction again. If Open fails after the session has become active, the connection stays open. If BeginTransaction opens the connection itself and then fails, it stays open too. Close should always close the session, and a failed Open or on-demand open should leave it closed. Callers still get the exception, and StateChange should match the real transitions, even when closing throws.

Close does its work in a fixed order inside one try block: dispose the pending transaction, clear the field, record the state, call base.Close, then raise StateChange if the state moved. Nothing protects the later steps from a failure in the first one. If Dispose throws, control goes straight to the catch, which rethrows through ErrorFactory.E, and base.Close is never reached. The session the caller asked to close is still open, and the only sign is an exception that is really about the transaction.

It gets worse on the second try. The field is set to null only after Dispose returns, so a transaction that fails to dispose stays in _transaction. The next Close finds it, disposes it again and probably fails the same way. As long as that object keeps throwing, Close on this connection cannot succeed, however often it is called. The caller has done the right thing and has no way left to release the session through this method.

Take a connection whose State is Open with a pending transaction whose Dispose throws. Under the present lines the first Close throws, State is still Open, no StateChange is raised and _transaction is still set; a second Close repeats exactly that. Under the new lines the first Close clears the field, lets Dispose throw, still calls base.Close, raises one StateChange from Open to Closed provided the session closes, and then throws the wrapped error. A second Close finds no transaction and an already closed connection, so it raises no event.

I clear the field before calling Dispose rather than in a finally after it. Both orders get rid of the bad reference, but clearing first also means that anything which re-enters Close during disposal does not meet the same transaction again. The order that matters to the data source stays as it is: the transaction is still dealt with before the session closes. I do not want to close first and dispose afterwards, because clean-up probably needs the live session.

The closing step itself has a similar gap. The event is raised on the line after base.Close, so if base.Close throws once the session has already gone inactive, listeners never hear about it. Moving the comparison into a finally covers that case. The condition is unchanged: the old state is read after the transaction is released, as now, and the event fires only when the two states differ, so closing a closed connection stays silent.

Open has the mirror problem. It calls base.Open and raises the event only if that call returns. Should base.Open throw after the session has become active, the exception goes out, no event is raised, and State reports Open. That is a bad combination, because other code trusts State: the command class tests Connection.State against Open, and BeginTransaction opens on demand only when State is not Open. A failed attempt would then look like a usable connection to both of them.

So a failed base.Open is followed by base.Close when State is anything but Closed. I call base.Close directly and raise no StateChange, because the failed attempt never announced the connection as open; an event from Open to Closed would describe a transition that listeners were never told had begun. With a starting state of Closed and a failure after activation, today the caller gets the exception and State reads Open. Afterwards the caller gets the same exception and State reads Closed, with no event in either case.

I use a success flag and a finally there instead of adding the clean-up to the catch clauses. Open has separate clauses so that ArgumentException and DbException pass through unwrapped while other failures go through ErrorFactory.E. Repeating the clean-up in each would be easy to get wrong later, and a finally around the one call leaves those routes alone. It also deliberately excludes the OnStateChange call: if a listener throws after a successful open, the connection stays open as it does today.

BeginTransaction is the third spot. It opens the connection for a caller who has not done so, and then goes on to ask avq about transaction support and build the transaction object. If anything after the open throws, the caller gets an exception and a connection that is open although they never opened it. I remember whether this call did the opening and, on failure, close it again. Here I do use the full Close, because the on-demand Open has already raised its event and listeners need the matching one.

A connection the caller opened beforehand must not be touched by this, which is why the flag is set only after the on-demand Open has returned. If that Open itself fails, the flag is still false and Open has already cleaned up after itself. Errors from these clean-up closes are swallowed in both places, since the first failure is the one that explains what went wrong and must not be replaced by a secondary one. An ordinary Close is different: its errors are still thrown.

When the transaction and base.Close both fail in the same Close, the later exception replaces the earlier one, since it leaves from the finally. I accept that; combining them would give callers a new exception shape to handle for a rare case. What I still have to check is how the base class treats a session that never finished opening, in particular whether closing it can hand it back for reuse. I expect it copes, but the answer lies outside these lines.

The tests need a transaction whose Dispose throws and a base open that fails after activation. They should pin down that Close throws yet leaves State at Closed with one event, and that a second Close is quiet. A failed Open should end at Closed with no event and its exception type intact. A failed BeginTransaction should restore Closed when it did the opening, with one event each way, and leave the connection open when the caller had opened it. The successful paths should show the same events as before.

@@ -373,10 +373,13 @@
     /// </param>
     /// <returns>A new transaction.</returns>
     public  MicrosoftProjectTransaction BeginTransaction(IsolationLevel isolationLevel) {
+      bool openedHere = false;
       try {
         // A transaction opens the connection on demand, so callers need not call Open first.
-        if (this.State != System.Data.ConnectionState.Open)
+        if (this.State != System.Data.ConnectionState.Open) {
           this.Open();
+          openedHere = true;
+        }
         // When the data source lacks transaction support, a transaction object is still returned,
         // built without an isolation level.
         if (avq.Bg(DbOptions.SupportTransaction, false)) {
@@ -385,6 +388,14 @@
           this._transaction = new MicrosoftProjectTransaction(this, isolationLevel);
         } else _transaction = new MicrosoftProjectTransaction(this);
       } catch (Exception ex) {
+        // A connection opened only for this transaction is closed again; one the caller had
+        // already opened is left alone.
+        if (openedHere) {
+          try {
+            this.Close();
+          }
+          catch (Exception) { }
+        }
         // Every failure is rewrapped by ErrorFactory.E, including failures from the implicit Open.
         throw ErrorFactory.E(ex);
       }
@@ -406,21 +417,18 @@
     /// <summary>
     /// Closes the Driver.
     /// No exception is thrown if the connection is already closed.
+    /// If the pending transaction cannot be disposed, the session is still closed before the
+    /// exception is thrown.
     /// </summary>
     public override void Close() {
       try{
-        // The pending transaction is disposed before the connection closes, so it never outlives
-        // its session.
-        if (_transaction != null) {
-          _transaction.Dispose();
-          _transaction = null;
-        }
-        ConnectionState oldState = State;
-        base.Close();
-        // StateChange fires only for a real transition; closing an already closed connection
-        // raises no event.
-        if (oldState != State)
-          OnStateChange(new StateChangeEventArgs(oldState, State));
+        try {
+          // The pending transaction is disposed before the connection closes, so it never outlives
+          // its session.
+          ReleaseTransaction();
+        } finally {
+          CloseSession();
+        }
       }catch (Exception ex){
         throw ErrorFactory.E(ex);
       }
@@ -443,6 +451,7 @@
     /// <summary>
     /// Opens a connection to CData MicrosoftProject using the
     /// ConnectionString provide.
+    /// A failed attempt leaves the connection closed.
     /// </summary>
     /// <exception cref="ArgumentException">
     /// A connection string was not specified.
@@ -479,7 +488,15 @@
             this.InitializeProperties();
       
         ConnectionState oldState = State;
-        base.Open();
+        bool opened = false;
+        try {
+          base.Open();
+          opened = true;
+        } finally {
+          // The session may already be active when base.Open fails, and State would then report Open.
+          if (!opened)
+            AbandonSession();
+        }
         if (oldState != State)
           OnStateChange(new StateChangeEventArgs(oldState, State));
       } catch (ArgumentException) {
@@ -674,6 +691,43 @@
   #endregion
   #region Private Methods
     /// <summary>
+    /// Disposes the pending transaction, if there is one.
+    /// </summary>
+    private void ReleaseTransaction() {
+      // The field is cleared first, so a transaction that fails to dispose is not tried again by
+      // every later Close.
+      MicrosoftProjectTransaction pending = _transaction;
+      _transaction = null;
+      if (pending != null)
+        pending.Dispose();
+    }
+    /// <summary>
+    /// Closes the session and reports the change of state, even when closing throws.
+    /// </summary>
+    private void CloseSession() {
+      ConnectionState oldState = State;
+      try {
+        base.Close();
+      } finally {
+        // StateChange fires only for a real transition; closing an already closed connection
+        // raises no event.
+        if (oldState != State)
+          OnStateChange(new StateChangeEventArgs(oldState, State));
+      }
+    }
+    /// <summary>
+    /// Closes a session that became active during an Open that failed.
+    /// </summary>
+    private void AbandonSession() {
+      // No StateChange is raised, because the failed Open never reported the connection as open.
+      if (State == ConnectionState.Closed)
+        return;
+      try {
+        base.Close();
+      }
+      catch (Exception) { }
+    }
+    /// <summary>
     /// Initializes the ConnectionProperties of this MicrosoftProjectConnection based
     ///  on it's ConnectionString.
     /// </summary>
